Calling Destroy on the Oculus camera input while its assets are still loading does not really stop it. If the rig does not exist yet, Destroy returns false, the headset mount handlers stay subscribed, the device stays registered, and the late load still goes on to build a camera. If the controllers are still loading, their late arrival is processed against a rig that is gone. Destroy should end an unfinished or failed creation completely: nothing may appear afterwards and the creation callback must not run. It should still return false when there was no rig to destroy.

Create subscribes Mount and DisMount to the OVRManager events and then starts loading the camera bundle. The rig arrives only when the loader calls back, so there is a window in which the object is live, with its handlers attached, but m_root is still null. Destroy treats a null m_root as nothing to do: it returns false before it gets to the unsubscription and the RemoveDevice call at its end. A null root can therefore mean never created, still loading, or failed to load, and the method does not tell these apart.

The second half of the problem sits in the loader callbacks. The camera callback passes whatever it receives straight to OnCameraLoadFinish, and the two controller callbacks do the same with their own handlers. None of them asks whether the instance has been destroyed since the request went out. Cleaning up in Destroy alone would still let a camera appear later, and checking only in the callbacks would still leave the handlers subscribed. Both sides have to change together.

Take Create followed by Destroy() before the camera bundle arrives. Under the present lines m_root is null, so Destroy returns false and both handlers stay attached. When the bundle arrives with a valid object, OnCameraLoadFinish runs as though nothing happened. With the new lines m_isCreated is true, so Destroy continues, raises m_destroyCount from 0 to 1, removes the handlers and the device, and returns false because there was no root. The late callback holds 0, sees 1 and stops there.

Now take Destroy() after the rig is in place but while the left controller is loading. Today the left callback calls OnLHandLoadFinish, which probably attaches the model to a hand anchor that went away with the rig, and unless that throws it then requests the right controller too. With the new lines the left callback compares its captured 0 with 1 and returns, so the right bundle is never requested. If Destroy falls between the left arrival and the right one, the inner check stops OnRHandLoadFinish and the action in the same way.

I considered having the callbacks test m_isCreated and doing without a counter. That fails when Destroy is followed by a new Create on the same instance while the first load is still pending: the flag is true again and the stale callback would pass. A count captured when the request starts identifies the teardowns since then, whatever has been created afterwards. I raise it only in Destroy and not in Create, so a repeated Create without a Destroy between keeps behaving as it does now.

The flag still has its own job, which is telling Destroy whether there is a creation to undo. On an instance that was never created and has no root, Destroy keeps returning false early and does not touch the device registration. I clear the flag before RemoveDevice runs, so if the manager calls back into Destroy, which would have to be checked, it should find nothing left to undo. A camera prefab that fails to load is covered as well, since the flag stays true and the next Destroy finishes the cleanup.

I keep the return value tied to whether a root existed, because callers may read false as no rig was destroyed. With no root, the code goes on to the destroy call on a null m_root, which is the same kind of call the first line of the method already makes on a camera object that may be null. The action is skipped after a teardown, since announcing a finished device that has just been removed would mislead the caller. The comments that promise the old early return and the unconditional action have to be corrected too.

A test needs a loader whose callbacks can be held back. It should pin that Destroy before the camera callback returns false, leaves no mount handlers behind, and that releasing the callback creates nothing and does not run the action. It should repeat this with each controller callback held, and with Destroy then Create before the first camera callback is released, where only the second load may build a rig. An undisturbed load should still run the action once.

@@ -50,6 +50,8 @@
         private Camera m_culCamera;             // 摄像机
         private bool m_isInitFinish;            // 是否初始化完成
         private bool m_yAxisMoveIgnore;         // Y轴忽略滑动标志，清除z轴移动高度
+        private bool m_isCreated;               // 是否已调用Create且尚未销毁
+        private int m_destroyCount;             // 销毁次数，用于识别销毁前发起的加载
 
         /// <summary>
         /// 获取相机根节点
@@ -279,6 +281,7 @@
         public void Create(Action<IMinoLixMainInput> OnCreate3DInputModelFinish)
         {
             bHMDMount = false;
+            m_isCreated = true;
             OVRManager.HMDMounted += Mount;
             OVRManager.HMDUnmounted += DisMount;
             CreateCameraByAssetboundle(OnCreate3DInputModelFinish);
@@ -287,13 +290,18 @@
         /// <summary>
         /// The bundle path is CameraAssetPath joined to CameraAssetName, and the same name is used
         /// as the asset name inside the bundle. The loaded object, which may be null, is forwarded
-        /// together with the caller's action.
+        /// together with the caller's action, unless Destroy ran while the bundle was loading. In
+        /// that case the result is dropped and action is not invoked.
         /// </summary>
         private void CreateCameraByAssetboundle(Action<IMinoLixMainInput> action)
         {
-
+            int destroyCount = m_destroyCount;
             SRAssetBoundleLoader.Instance.LoadAssetBundleInStreamAsset<GameObject>(InputAssetLoader.CameraAssetPath + InputAssetLoader.CameraAssetName, InputAssetLoader.CameraAssetName, (go) =>
             {
+                if (destroyCount != m_destroyCount)
+                {
+                    return;
+                }
                 OnCameraLoadFinish(go, action);
             });
 
@@ -367,13 +375,23 @@
 
             // The controllers load one after another: the right bundle is requested only inside
             // the left bundle's callback. action is invoked after the right one finishes even if
-            // either prefab was missing, because the hand handlers only log and return.
+            // either prefab was missing, because the hand handlers only log and return. If Destroy
+            // runs in between, the remaining steps are dropped, including action.
+            int destroyCount = m_destroyCount;
             SRAssetBoundleLoader.Instance.LoadAssetBundleInStreamAsset<GameObject>(InputAssetLoader.CameraAssetPath + lhandName, lhandName, (lhandgo) =>
             {
+                if (destroyCount != m_destroyCount)
+                {
+                    return;
+                }
                 OnLHandLoadFinish(lhandgo);
 
                 SRAssetBoundleLoader.Instance.LoadAssetBundleInStreamAsset<GameObject>(InputAssetLoader.CameraAssetPath + rhandName, rhandName, (rhandgo) =>
                 {
+                    if (destroyCount != m_destroyCount)
+                    {
+                        return;
+                    }
                     OnRHandLoadFinish(rhandgo);
                     action?.Invoke(this);
                 });
@@ -421,17 +439,22 @@
         #endregion
         /// <summary>
         /// The camera object is destroyed immediately first, whatever isImmediate says and even
-        /// when m_root is null. In that null case the method returns false before raycasters are
-        /// cleared, events are unsubscribed or the device is removed. The removal key matches the
-        /// name in the Register attribute.
+        /// when m_root is null. With no root and no earlier Create there is nothing else to undo.
+        /// After a Create whose rig is still loading or failed to load, the full cleanup runs and
+        /// pending loads are dropped. The result is true only if a root existed. The removal key
+        /// matches the name in the Register attribute.
         /// </summary>
         public bool Destroy(bool isImmediate = false)
         {
             GameObject.DestroyImmediate(m_cameraObject);
-            if (m_root == null)
-            {
-                return false;
-            }
+            bool hasRoot = m_root != null;
+            if (!hasRoot && !m_isCreated)
+            {
+                return false;
+            }
+            // Load callbacks compare this count with the one they captured when they were issued.
+            m_isCreated = false;
+            m_destroyCount++;
             if (isImmediate)
             {
                 GameObject.DestroyImmediate(m_root);
@@ -452,7 +475,7 @@
             OVRManager.HMDUnmounted -= DisMount;
 
             SRVLInputManager.RemoveDevice("MinoLixOculusInput");
-            return true;
+            return hasRoot;
         }
 
         /// <summary>
